The scripted plugin's setting panel repeats itself. The display name and the image path each carry the same cast of the plugin, with no explanation. The panel items list is declared in one place and created in another. Please have each of these stated once and explained where it stands, so the class is easier to change safely. What the panel returns must stay exactly as it is.

`DisplayName` and `ImagePath` both read their value through `((ComponentContainer)_scriptedPlugin)`, written out in full each time. Nothing says why the cast is there, so a reader has to guess whether it matters, and anyone who alters one property has to remember the other. Their doc comments have a similar problem: the `<value>` line says the same as the summary, and neither mentions that the text comes from the plugin. `PanelItems` is split as well, being a get-only property whose list is created in the constructor, with a comment there describing that list.

I put the cast into one private property, `Container`, and let both public properties read through it. I keep the cast explicit rather than calling `_scriptedPlugin.DisplayName` directly, because the cast fixes which type the members are looked up on. `ScriptedPlugin` could declare or hide a member of the same name, and that would still have to be checked before the cast could go. The remark on `Container` records this, so nobody drops it as noise.

Another way would be to copy the two strings into get-only properties in the constructor. That looks shorter, but it changes behaviour: today each read asks the plugin again, so a name that changes after the panel is built is picked up. An expression-bodied helper keeps that. A second field typed as `ComponentContainer` would also work, but it would hold the same object twice, which is the sort of repetition I want to be rid of.

The list moves to an initializer on `PanelItems`, leaving the constructor only the null check and the assignment. Initializers run before the constructor body, so with a null `scriptedPlugin` a list is now created just before the `ArgumentNullException` is thrown, whereas today the exception comes first. The caller sees the same exception with the same parameter name, and the list is simply discarded. The constructor comment mentions the list, so I shorten it to what still belongs there. The constructor signature does not change, which matters because the plugin hosting code constructs this class and registers it as an `ISettingPanelProvider`.

Take a plugin whose container reports the display name "Mixer" and the image path "mixer.png". The present lines cast twice and return "Mixer" and "mixer.png"; the new lines return the same two strings through `Container`. If the name later becomes "Mixer 2", the next read of `DisplayName` gives "Mixer 2" both before and after. A test should pin down that live read, along with the `ArgumentNullException` for a null plugin. It should also check that `PanelItems` is an empty, non-null list, that it is the same instance on repeated reads, and that two providers do not share one.

@@ -22,11 +22,18 @@
 		/// <exception cref="ArgumentNullException"><paramref name="scriptedPlugin"/> is <c>null</c>.</exception>
 		public ScriptSettingPanelProvider(ScriptedPlugin scriptedPlugin)
 		{
-			// The plugin itself supplies the info and settings providers, so the panel holds no
-			// state of its own apart from the empty PanelItems list.
+			// The plugin itself supplies the info and settings providers.
 			_scriptedPlugin = scriptedPlugin ?? throw new ArgumentNullException(nameof(scriptedPlugin));
-			PanelItems = new List<ISettingPanelItem>();
 		}
+
+		/// <summary>
+		/// Gets the scripted plugin as the container that carries its display name and image path.
+		/// </summary>
+		/// <remarks>
+		/// The cast is deliberate: members are looked up on <see cref="ComponentContainer"/>, not on
+		/// <see cref="ScriptedPlugin"/>. Values are read from the plugin each time, never copied.
+		/// </remarks>
+		private ComponentContainer Container => (ComponentContainer)_scriptedPlugin;
 
 		/// <summary>
 		/// Gets the buttons; a scripted plugin provides none.
@@ -34,16 +41,14 @@
 		public IEnumerable<IconButtonViewModel> Buttons => null;
 
 		/// <summary>
-		/// Gets the name of the display.
+		/// Gets the current display name of the scripted plugin.
 		/// </summary>
-		/// <value>The name of the display.</value>
-		public string DisplayName => ((ComponentContainer)_scriptedPlugin).DisplayName;
+		public string DisplayName => Container.DisplayName;
 
 		/// <summary>
-		/// Gets the image path.
+		/// Gets the current image path of the scripted plugin.
 		/// </summary>
-		/// <value>The image path.</value>
-		public string ImagePath => ((ComponentContainer)_scriptedPlugin).ImagePath;
+		public string ImagePath => Container.ImagePath;
 
 		/// <summary>
 		/// Gets the information provider.
@@ -52,7 +57,8 @@
 		public IInfoProvider InfoProvider => _scriptedPlugin;
 
 		/// <inheritdoc/>
-		public IList<ISettingPanelItem> PanelItems { get; }
+		/// <remarks>The list starts out empty and belongs to this provider alone.</remarks>
+		public IList<ISettingPanelItem> PanelItems { get; } = new List<ISettingPanelItem>();
 
 		/// <summary>
 		/// Invoked when [settings changed].
